Form validation is thrown off by stray spaces. An email address with a leading or trailing space, which mobile keyboards often add, is rejected as invalid. A comment made only of spaces passes the length check. Validation should ignore surrounding whitespace, and the address sent should match the one that was checked.

Validate checks the raw Email and Comments strings. The email rule accepts the address when ContactMe is false and string.IsNullOrEmpty(Email) holds. Otherwise the anchored regex must match the whole string. The comment rule only needs Comments.Length > 5. Whitespace therefore counts in both checks. "ann@example.com " with a trailing space fails the regex, because `$` does not allow a trailing space, so the user sees "Invalid email address" for a correct address. With ContactMe false, an Email of "   " is effectively blank, yet IsNullOrEmpty is false and the regex fails. In the other direction, six spaces as Comments has Length 6 and passes the "longer than 5 characters" rule.

I could trim inside the Email setter. That would push the trimmed value straight back into a two-way bound entry while the user is typing, and it would still leave the comment rule to fix. I prefer to judge trimmed copies inside Validate and leave the properties as typed. Trimming is safe there because both getters return "" rather than null, so the old `Comments != null` test is redundant and can go, along with the comment explaining it.

Validating a trimmed address is not enough if the model still carries the spaces to the service. So ContactCYNENIX() trims the email before sending. It does this through the Email property so the change is announced to the view. It only acts when the model field is non-null, so a form that never had an email still sends null and not "".

With the new lines, "ann@example.com " with ContactMe true validates and is sent as "ann@example.com". Six spaces as Comments now has a trimmed length of 0 and fails. "   " as Email with ContactMe false now counts as blank and passes. Existing expectations hold. "Lighter" is still long enough, "short" is still too short, and "ann@example" with ContactMe true is still rejected. Useful tests are a trailing-space address that must validate and whitespace-only comments that must not.

@@ -85,13 +85,15 @@
 
 		public override bool Validate()
 		{
+			// Surrounding spaces (often added by keyboards) must not decide validity; the getters
+			// return "" instead of null, so Trim is always safe.
+			var email = Email.Trim();
 			ValidateProperty(() => 
-				(ContactMe == false && string.IsNullOrEmpty(Email)) 
-			|| (Regex.IsMatch (Email, @"^[A-Z0-9._%+-]+@[A-Z0-9.-]+\.[A-Z]{2,}$", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250))) , 
+				(ContactMe == false && email.Length == 0) 
+			|| (Regex.IsMatch (email, @"^[A-Z0-9._%+-]+@[A-Z0-9.-]+\.[A-Z]{2,}$", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250))) , 
 				"Invalid email address");
-			// Needs at least six characters; the null check never fails because the getter returns
-			// "" instead of null.
-			ValidateProperty (() => Comments != null && Comments.Length > 5, "Text should be longer than 5 characters");
+			// Needs at least six characters besides leading and trailing spaces.
+			ValidateProperty (() => Comments.Trim().Length > 5, "Text should be longer than 5 characters");
 			return IsValid;
 				
 		} 
@@ -102,6 +104,9 @@
 			{
 				// The finally block resets IsBusy even when the service call throws.
 				IsBusy = true;
+				// Send the address as Validate checked it, without surrounding spaces.
+				if (contactCYNENIX.EmailAddress != null)
+					Email = contactCYNENIX.EmailAddress.Trim();
 				return await service.ContactCYNENIX(contactCYNENIX);
 			} 
 			finally
